The safety documents list only loads when the page appears. If that fetch fails, the alert says "try again later", but the only way to retry is to leave the page and come back. While a fetch runs there is no sign that anything is happening. When the provider returns no documents, the page shows a header over a blank area, which looks the same as still loading or broken.

Users should be able to pull the list down to fetch again. The list should show a busy indicator while a fetch is running. A clear note should appear when a fetch succeeds but returns no documents.

Today `OnAppearing` is the only place that fetches. It returns early without a `SafetyDocProvider`. Otherwise it awaits `GetAll()`, clears `_Docs`, and adds the results. Any exception goes to the catch, which shows "The safety documents could not be loaded. Please try again later." The message invites a retry, but the page offers none. The user has to navigate away and back to trigger `OnAppearing` again. For the picker use, that means popping back to the caller, which hands back a null `SelectedItem`. That is a poor way to retry.

The `ListView` is only a local named `list` inside the constructor. Nothing else on the page can reach it. The loading code therefore cannot drive the list's own refresh indicator. I make the list a readonly field, `_List`, assigned in the constructor. I enable `IsPullToRefreshEnabled` and set a `RefreshCommand` that runs the same load that `OnAppearing` runs. Xamarin.Forms already draws the spinner for `IsRefreshing`, so setting that property is also the natural busy indicator for the load on appearing. I don't need to add an `ActivityIndicator` to the layout.

The fetch body moves out of `OnAppearing` into a private `async Task LoadDocs()`. `OnAppearing` calls `base.OnAppearing()` and then awaits it. It has to be a `Task` rather than `async void` so the command lambda and `OnAppearing` can await it. That needs `System.Threading.Tasks`, which the file does not import yet, so I add the using. `Command` is already available through `Xamarin.Forms`.

Two triggers bring a concurrency question. The user can pull while the fetch started by `OnAppearing` is still awaiting `GetAll()`. Each load clears and refills synchronously after its await, so the rows would not end up interleaved. Still, a second network request is wasteful, and two loads would fight over `IsRefreshing`. I add a `_Loading` flag. A load that finds a fetch already running returns at once. The running fetch is the one that turns the indicator off when it finishes. That covers the case where the `ListView` has already set `IsRefreshing` to true on the pull: the spinner is cleared when the first fetch ends.

The no-provider path needs the same care. The present code returns silently, and that stays. But if a pull reaches `LoadDocs` with no provider, the list has already switched its spinner on. Returning without resetting it would leave it spinning forever, so that branch sets `_List.IsRefreshing = false` before returning.

The alert should not sit on top of a spinning list, so I reorder the failure path. The catch keeps catching every exception, including the HttpRequestException that the web service provider raises for a failed status. It now only records `failed = true`. After the try, the code clears `_Loading` and `IsRefreshing`, and only then awaits `DisplayAlert` with the same empty title, message and "OK" button. The earlier rows still stay on failure, because `_Docs.Clear()` is still reached only after `GetAll()` returns.

For the empty case I add a readonly `_EmptyLabel` below the list, hidden at first, with the text "No safety documents are available." It is updated only after a successful fetch, where it becomes visible exactly when `_Docs.Count == 0`. A failed fetch leaves it as it was, so a failure on a first, empty load shows the alert rather than a note that claims there are no documents. I considered updating it from the collection's change events instead. But the page is the only thing that fills `_Docs`, and it does so only after a fetch, so one assignment at that point is simpler and cannot flicker during the clear and refill.

As an example, take a provider whose first call throws and whose second call returns three documents. Under the present lines the page shows the alert over an empty list, and nothing retries until the page reappears. Under the new lines the spinner shows during the first call, stops, and the alert appears. Pulling the list then runs `LoadDocs` again, the spinner shows, three rows appear, and the empty note stays hidden. With a provider that returns an empty list, the present page shows only the grey header. The new page shows the header, an empty list and the centred note.

What callers see otherwise stays the same. `_Docs` is still the same collection bound as `ItemsSource`, so anything that reads the rows from the page still finds them, and a picker page that waits for three rows still gets them. `SafetyDocProvider`, `UseAsPicker`, `SelectedItem`, `ShellTitleView` and the tap handler are untouched. The picker still sets `SelectedItem` before popping. The list stays in the `StackLayout` after the header label, now followed by the hidden note. The template binding and black text colour are kept, and only the receiver changes from `list` to `_List`.

The comments need mending. The file header describes `OnAppearing` as the only refill. It gains the pull, the single running fetch and the empty note. The class summary says documents load "each time the page appears", which is now incomplete. The comment on the no-provider return moves into `LoadDocs` and gains the note about ending the indicator. The comment on clearing only after success still holds and stays next to the clear.

A test should pin down a few cases. Executing the list's `RefreshCommand` after a failed first load fills the rows. `IsRefreshing` is false once a load ends, both on success and on failure. A command executed while a slow `GetAll()` is pending causes no second provider call. The empty note is visible after an empty successful fetch and hidden after a fetch that returns documents.

@@ -1,19 +1,22 @@
 /*
- * Binds a ListView to an ObservableCollection that OnAppearing refills from the provider, so every
- * return to the page fetches the list again. A failed fetch shows an alert and keeps the earlier
- * rows. The tap handler either hands the item back through SelectedItem and a pop, or pushes a
+ * Binds a ListView to an ObservableCollection that OnAppearing, and a pull on the list, refill from
+ * the provider, so every return to the page fetches the list again. Only one fetch runs at a time.
+ * A failed fetch shows an alert and keeps the earlier rows; a successful fetch with no documents
+ * shows a note under the list. The tap handler either hands the item back through SelectedItem and a pop, or pushes a
  * PdfWebView page for its Url.
  */
 using Quararel.Xamarin.Controls;
 using Quararel.Xamarin.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Quararel.Xamarin.Pages
 {
     /// <summary>
-    /// Lists the safety documents of SafetyDocProvider, loaded each time the page appears. A tapped
+    /// Lists the safety documents of SafetyDocProvider, loaded each time the page appears and again
+    /// whenever the list is pulled down. A tapped
     /// document opens in a viewer page; as a picker (UseAsPicker) the page instead keeps it as
     /// SelectedItem and closes.
     /// </summary>
@@ -24,6 +27,21 @@
         /// without a new ItemsSource.
         /// </summary>
         readonly ObservableCollection<SafetyDocItem> _Docs = new ObservableCollection<SafetyDocItem>();
+
+        /// <summary>
+        /// Pull-to-refresh is enabled on it; its IsRefreshing spinner shows while a fetch runs.
+        /// </summary>
+        readonly ListView _List;
+
+        /// <summary>
+        /// Shown under the list when a successful fetch has left no documents.
+        /// </summary>
+        readonly Label _EmptyLabel;
+
+        /// <summary>
+        /// Set while a fetch runs, so a pull during the fetch on appearing does not start a second one.
+        /// </summary>
+        bool _Loading;
 
         public ISafetyDocItemProvider SafetyDocProvider { get; set; }
 
@@ -44,18 +62,26 @@
         public SafetyDocsPage()
         {
             Title = "Safety Docs";
-            var list = new ListView { ItemsSource = _Docs, ItemTemplate = new DataTemplate(typeof(TextCell)) };
+            _List = new ListView
+            {
+                ItemsSource = _Docs,
+                ItemTemplate = new DataTemplate(typeof(TextCell)),
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(async () => await LoadDocs())
+            };
             // Each cell's text binds to the item's Name; the colour is set once on the template,
             // so every row shows black text.
-            list.ItemTemplate.SetBinding(TextCell.TextProperty, nameof(SafetyDocItem.Name));
-            list.ItemTemplate.SetValue(TextCell.TextColorProperty, Color.Black);
-            list.ItemTapped += List_ItemTapped;
+            _List.ItemTemplate.SetBinding(TextCell.TextProperty, nameof(SafetyDocItem.Name));
+            _List.ItemTemplate.SetValue(TextCell.TextColorProperty, Color.Black);
+            _List.ItemTapped += List_ItemTapped;
+            _EmptyLabel = new Label { Text = "No safety documents are available.", TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
             Content = new StackLayout
             {
                 Children =
                 {
                     new Label { Text = "Safety Docs", TextColor = Color.Black, BackgroundColor = Color.LightGray, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), HorizontalTextAlignment = TextAlignment.Center },
-                    list
+                    _List,
+                    _EmptyLabel
                 }
             };
         }
@@ -63,8 +89,26 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // With no provider nothing is fetched and the list stays as it was.
-            if (SafetyDocProvider == null) return;
+            await LoadDocs();
+        }
+
+        /// <summary>
+        /// Refills _Docs from SafetyDocProvider; run on appearing and by the list's pull-to-refresh.
+        /// </summary>
+        async Task LoadDocs()
+        {
+            // With no provider nothing is fetched and the list stays as it was; a pull has still
+            // switched the spinner on, so it is ended here.
+            if (SafetyDocProvider == null)
+            {
+                _List.IsRefreshing = false;
+                return;
+            }
+            // A fetch already running ends the spinner itself when it finishes.
+            if (_Loading) return;
+            _Loading = true;
+            _List.IsRefreshing = true;
+            var failed = false;
             try
             {
                 var docs = await SafetyDocProvider.GetAll();
@@ -77,7 +121,18 @@
             {
                 // Catches every exception, including the HttpRequestException a failed status
                 // raises in WebServiceItemProvider.
+                failed = true;
+            }
+            // The spinner stops before any alert, so the alert does not sit over a spinning list.
+            _Loading = false;
+            _List.IsRefreshing = false;
+            if (failed)
+            {
                 await DisplayAlert(string.Empty, "The safety documents could not be loaded. Please try again later.", "OK");
+            }
+            else
+            {
+                _EmptyLabel.IsVisible = _Docs.Count == 0;
             }
         }
 
